The app cache viewer can delete one selected entry or clear the whole cache, with nothing in between. Removing a handful of entries means selecting, confirming and waiting for each one. The view model should let the page mark several listed entries and delete them all after a single confirmation that states how many, with progress shown. If the run fails or is cancelled halfway, entries already deleted must be gone from the list and the rest must stay marked. Marks should survive a reload of the same cache, but never carry over to another cache.

The view model knows exactly one target for a delete: SelectedKey, which its own comment describes as the entry targeted by btn_Delete_Click. The header comment says that the delete and clear handlers both ask for confirmation before they send anything. So the choice today is one entry or everything. Someone who wants three entries gone has to repeat the whole cycle of selecting, confirming and waiting three times.

The cause is in the data as much as in the handlers. A KeyMV holds an Id and a Key and nothing that says it belongs to a group. SelectedKey is a single nullable reference, and the page assigns it when an entry is clicked. Turning it into a collection would break that assignment and blur two ideas, the entry being looked at and the entries to be removed. I leave SelectedKey as it is and give each KeyMV its own mark, a plain settable bool that a checkbox can bind to.

For the server side I stay with the request that exists. DeleteEntry.Request takes one CacheId and one EntryId, so a list of ids would need a new message and a server that understands it. That is a protocol change, and it does not belong in a view model. Sending one request per marked entry is slower for long lists, but it works against the present server and gives a natural point after each entry to report progress and stop.

That makes the single-entry request something two handlers need. At present btn_Delete_Click builds it inline, checks for a null or unsuccessful response and throws with the text "Could not delete cache entry" plus the server message in parentheses. I move that piece into a private method, SendDeleteEntry, which takes the cache id, the entry id and the token. The single delete calls it with CacheId and SelectedKey.Id at the same point as before, after the status is set to "Deleting...", so its request and its error text do not change.

The new handler, btn_DeleteMarked_Click, follows the frame of its neighbours: StartOperation first, a cancellation source exposed through BusyCancellationTokenSource, the two catch blocks and EndOperation in the finally. Before asking, it takes a copy of the marked entries and notes which cache they came from. The count in the question and the entries deleted afterwards then come from the same list, even if a mark is toggled while the dialog is open. With nothing marked, it asks nothing and sends nothing.

Partial failure is the case that deserves the most care, because several independent requests cannot be undone together. I take each row out of Keys directly after its own request succeeds, not all of them at the end. Suppose entries 11, 12 and 15 are marked and the server refuses 12. The request for 11 has succeeded and its row is gone. The refusal throws, the error is shown, and 15 is never sent. Rows 12 and 15 are still listed and still marked, so running the same action again picks up exactly what is left.

If I pruned the list only after the loop, the same failure would leave 11 on screen although the server no longer has it. Continuing past a failure and collecting the errors is another option, but when the cause is a lost connection it would produce one failure per remaining entry. Stopping at the first error is simpler to explain and loses nothing, since the remaining marks are kept.

Cancellation gets the same treatment. The token goes to each request, and I also check it at the top of every pass, so a cancel that lands between two requests stops the loop without depending on how the channel treats a token that is already cancelled. An entry whose request is in flight at that moment is uncertain: the server may have deleted it although the client sees a cancellation. It stays listed and marked, and a reload settles the question.

Load needs attention too, because it throws away every KeyMV and creates new ones from the response. A mark that lives on the object would vanish whenever the user refreshes or changes the filter. I therefore gather the marked ids before Keys is cleared and set the mark again on new rows with the same id. An entry that the new response does not contain loses its mark. That is deliberate: with a filter applied or more keys on the server than the page holds, nobody should delete something that is no longer on screen.

Carrying marks by id has a trap. The page updates CacheId on the same view model and then loads again, so the rows being replaced may belong to a different cache than the rows arriving. I do not know whether entry ids are unique across caches, and a destructive action should not rest on a guess. The view model therefore records which cache its rows were read from, and marks are carried only when the new load is for that same cache. Load takes CacheId into a local at its start, because the property could change while the response is awaited.

With values: the rows come from cache 3 and entry 12 is marked. A reload of cache 3 returns 12 and 20. A KeyMV today has no mark at all; with the new code 12 comes back marked and 20 does not. If CacheId is set to 4 instead and that response also happens to contain an entry 12, the recorded cache is 3, the set of ids stays empty, and nothing is marked. The marked delete also uses the recorded cache id for its requests, so the rows go to the cache they were read from, even if CacheId has already moved on.

Because Load replaces the objects, comparing references is not dependable. SelectedKey can still point at an object from before a reload while Keys holds a newer one for the same entry. The marked delete therefore removes rows by Id and clears SelectedKey when its Id equals the one just deleted. A selection that is not among the deleted entries is left alone, so the user does not lose the entry being viewed.

HasMoreKeys is not touched by the marked delete. If every listed entry is removed while the server holds more, the list is empty until the next load. The comment on the single delete already says that the list is not reloaded after a removal, and I keep to that. Reloading inside the handler would also mean that a failed load is reported as a failed delete, which would be misleading. The page can call Load itself, and it still has to gain the checkboxes and the button that use all this.

Tests with a fake channel should pin down a few things. Three marked entries give one question and three requests with the right ids, and leave the unmarked rows in place. A refusal on the second entry leaves the second and third marked and the first gone. A declined question sends nothing. A reload keeps marks for the same cache and drops them for another. The selection is cleared only when its entry is deleted. The single delete needs a check that its request and error text are as before, since it now goes through the shared method.

@@ -2,9 +2,10 @@
  * View model for browsing and deleting the entries of one app cache over a channel. Load sends a
  * ListKeys request for CacheId and the optional key-name filter, then rebuilds Keys from the
  * response and records HasMoreKeys. The delete and clear handlers wrap their work in
- * StartOperation/EndOperation and ask for confirmation. They then send a DeleteEntry request and
- * update Keys and SelectedKey only after the server reports success. CacheId and FilterBy_KeyName
- * must be set before Load runs; the constructor sets only QuantumSpaceId.
+ * StartOperation/EndOperation and ask for confirmation. They then send a DeleteEntry request (one
+ * per entry when the marked entries are deleted) and update Keys and SelectedKey only after the
+ * server reports success. CacheId and FilterBy_KeyName must be set before Load runs; the
+ * constructor sets only QuantumSpaceId.
  */
 using Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace.App.AppCaches;
 
@@ -42,9 +43,14 @@
 
         /// <summary>
         /// The entry targeted by btn_Delete_Click; it is reset to null after a successful delete or
-        /// clear.
+        /// clear, and when btn_DeleteMarked_Click deletes the same entry.
         /// </summary>
         public KeyMV? SelectedKey { get; set; }
+        /// <summary>
+        /// The cache that the rows in Keys were read from; it differs from CacheId between a change
+        /// of CacheId and the next successful Load.
+        /// </summary>
+        public long KeysCacheId { get; private set; }
         /// <summary>
         /// Passed unchanged into the ListKeys request; null is sent as null.
         /// </summary>
@@ -69,6 +75,8 @@
         /// </summary>
         public async Task Load(CancellationToken cancellationToken = default)
         {
+            // CacheId may change while the response is awaited.
+            var cacheId = CacheId;
             var request = new API.Internal.Lighthouse.SPChannelMessages.qSpace.App.AppCaches.ListKeys.Request { CacheId = CacheId, FilterBy_KeyName = FilterBy_KeyName };
             var response = await Channel.SendRequestAsync<API.Internal.Lighthouse.SPChannelMessages.qSpace.App.AppCaches.ListKeys.Response>(request, cancellationToken: cancellationToken);
             // A null or unsuccessful response throws before Keys is cleared, so the previous list
@@ -77,13 +85,20 @@
             if (response is null || !response.IsSuccess)
                 throw new Exception($"Could not get cache keys{Environment.NewLine}{response?.Message?.WrapWithParenthesis()}");
 
+            // Marks follow their entries over a reload of the same cache only; an entry that is no
+            // longer listed loses its mark, so nothing out of sight can be deleted.
+            var markedIds = new HashSet<long>();
+            if (KeysCacheId == cacheId)
+                markedIds.UnionWith(Keys.Where(key => key.IsMarked).Select(key => key.Id));
+
             // A success response with null Keys leaves the list empty.
             Keys.Clear();
+            KeysCacheId = cacheId;
             if (response.Keys != null)
             {
                 foreach (var item in response.Keys)
                 {
-                    Keys.Add(new KeyMV { Id = item.Id, Key = item.Key });
+                    Keys.Add(new KeyMV { Id = item.Id, Key = item.Key, IsMarked = markedIds.Contains(item.Id) });
                 }
             }
             HasMoreKeys = response.HasMoreKeys;
@@ -111,14 +126,7 @@
                         {
                             BusyOperationIcon = OperationIcons.Loading;
                             BusyStatusMsg = "Deleting...";
-                            var request = new API.Internal.Lighthouse.SPChannelMessages.qSpace.App.AppCaches.DeleteEntry.Request
-                            {
-                                CacheId = CacheId,
-                                EntryId = SelectedKey.Id
-                            };
-                            var response = await Channel.SendRequestAsync<API.Internal.Lighthouse.SPChannelMessages.qSpace.App.AppCaches.DeleteEntry.Response>(request, cancellationToken: cts.Token);
-                            if (response is null || !response.IsSuccess)
-                                throw new Exception($"Could not delete cache entry{Environment.NewLine}{response?.Message?.WrapWithParenthesis()}");
+                            await SendDeleteEntry(CacheId, SelectedKey.Id, cts.Token);
 
                             // The entry is removed locally only after the server succeeds; the
                             // list is not reloaded.
@@ -139,6 +147,55 @@
                 finally
                 {
                     // Runs on every path, including when the user declines the confirmation.
+                    await EndOperation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the marked entries one by one after a single confirmation. The first failure or a
+        /// cancellation stops the run; entries not deleted by then stay listed and marked.
+        /// </summary>
+        public async Task btn_DeleteMarked_Click()
+        {
+            await StartOperation();
+            using (var cts = BusyCancellationTokenSource = new CancellationTokenSource())
+            {
+                try
+                {
+                    // Both are fixed before the question, so the entries deleted are the ones the
+                    // user was asked about.
+                    var cacheId = KeysCacheId;
+                    var markedKeys = Keys.Where(key => key.IsMarked).ToList();
+                    if (markedKeys.Count > 0 && await ShowOperationOkCancel($"Are you sure you want to delete the marked cache entries?{Environment.NewLine}(Marked entries: {markedKeys.Count})"))
+                    {
+                        BusyOperationIcon = OperationIcons.Loading;
+                        for (var i = 0; i < markedKeys.Count; i++)
+                        {
+                            cts.Token.ThrowIfCancellationRequested();
+                            var entryId = markedKeys[i].Id;
+                            BusyStatusMsg = $"Deleting {i + 1} of {markedKeys.Count}...";
+                            await SendDeleteEntry(cacheId, entryId, cts.Token);
+
+                            // Each row goes as soon as its own request succeeds. Ids are compared
+                            // because Load replaces the KeyMV objects.
+                            Keys.RemoveAll(key => key.Id == entryId);
+                            if (SelectedKey?.Id == entryId)
+                                SelectedKey = null;
+                        }
+                        await ShowOperationSuccess($"Marked cache entries deleted successfully.{Environment.NewLine}Deleted entries: {markedKeys.Count}");
+                    }
+                }
+                catch (OperationCanceledException ex)
+                {
+                    await ShowOperationCancelled(ex);
+                }
+                catch (Exception ex)
+                {
+                    await ShowOperationError(ex);
+                }
+                finally
+                {
                     await EndOperation();
                 }
             }
@@ -188,6 +245,22 @@
 
         #endregion Public Methods
 
+        #region private Methods
+
+        /// <summary>
+        /// Deletes one entry on the server and throws unless it reports success; Keys and
+        /// SelectedKey are left to the caller.
+        /// </summary>
+        private async Task SendDeleteEntry(long cacheId, long entryId, CancellationToken cancellationToken)
+        {
+            var request = new API.Internal.Lighthouse.SPChannelMessages.qSpace.App.AppCaches.DeleteEntry.Request { CacheId = cacheId, EntryId = entryId };
+            var response = await Channel.SendRequestAsync<API.Internal.Lighthouse.SPChannelMessages.qSpace.App.AppCaches.DeleteEntry.Response>(request, cancellationToken: cancellationToken);
+            if (response is null || !response.IsSuccess)
+                throw new Exception($"Could not delete cache entry{Environment.NewLine}{response?.Message?.WrapWithParenthesis()}");
+        }
+
+        #endregion private Methods
+
         /// <summary>
         /// Holds the id and key copied from a ListKeys item; Id is the value sent as EntryId on
         /// delete.
@@ -197,6 +270,10 @@
         {
             public long Id { get; set; }
             public string? Key { get; set; }
+            /// <summary>
+            /// Set by the page to include the entry in btn_DeleteMarked_Click.
+            /// </summary>
+            public bool IsMarked { get; set; }
         }
     }
 }
